Tests of refused operations only check that the right exception is thrown. None of them then asks the server whether the refused call left something behind, such as a second record, a taken path, a moved or half-deleted entity, or an overwritten field. A server that writes first and refuses afterwards would get past those assertions. For projects, groups, locations, controllers, applications, drivers and printers, the tests should also confirm, independently of the objects and connection that made the refused call, that the stored records are exactly as they were. All present checks stay.

The refusals in these tests all have the same shape: a lambda performs a forbidden create, update, move, delete or path check, and Assert.Throws names the exception type. That settles what the caller is told. It says nothing about what the server has stored by the time the exception arrives, and for a record store that second half matters at least as much. A create that inserts a row and only then notices the duplicate throws exactly the same type as one that checks first.

The cause is simply that each assertion ends at the exception. Later reads in some tests may catch part of such damage by accident, but the failure would then appear far from the call that did it, and probably in an assertion about something else. I want each group of refusals followed directly by a look at the stored state, so that a failure points at the refusal responsible.

The look has to be independent of the objects under test. When bio.AssignTo(chem) is refused, bio itself may already carry the new parent in memory, and the test's connection may hand back something it remembers. So I read through a second administrator connection, fetched by id or by listing. Opening one takes a using block each time, so I put it in a small helper, CheckOnServer, which takes the checks as an Action of Connection and closes the connection afterwards, even when an assertion fails.

I consider reading through _connection instead, which would be shorter. It would mostly work, but it leaves open whether a passing check describes the server or the client, which is the very doubt I want gone. I also consider one large new test that repeats every refusal. That would duplicate all the setup for groups, rooms, controllers and printers, whereas the existing tests already reach the interesting states.

For projects there are two refused creates and one refused path check. One create uses the taken name P1 with the free path C:\lab\p2; the other uses the free name P2 with P1's own path. Each therefore offers one unused value that a careless server could keep. Afterwards I expect Chem to hold P1 alone, the name P2 not to count as a duplicate, and C:\lab\p2 still to be available. The present lines only ask IsDuplicateProjectName about P1 and expect true, so an implementation that always answers true satisfies that assertion.

To put values on it, suppose the server records the path before it compares names. Creating P1 at C:\lab\p2 still throws ProjectAlreadyExistsException, and under the present lines that assertion passes. With the new check, CheckPathAvailability for C:\lab\p2 on the second connection either throws or returns false, and the test fails there. With a server that checks first, the call returns true and the test goes on as before.

The refused group move is the case where partial work would be nastiest. Bio holds Chem, so putting Bio under Chem would make a cycle that nobody can reach from the root. After the refused move and the refused delete I read Bio and Chem by id: Bio's parent must be the root and Chem's parent must be Bio. I also list all group names, sorted so that the server's order does not matter, and expect Bio and Chem once each. That also exposes an extra group from any refused create earlier in the test.

Locations need two looks. The first comes right after stale.Update() throws EntityIsOutOfDateException, because that exception exists to protect a newer record. Room 1 must still have the description "ground floor" and room2 as its parent. The copy in stale was read before either of those was set, so a write that slips through would bring back its older values and the check would see them. Checking at once, before the next refusals, keeps the blame clear.

The second look follows the refused reverse move and the refused delete of room2. Room 2 must still lie directly under the root, the names must be Room 1 and Room 2 with no repeat, the instrument must still be in Room 2, and Room 1 must hold none. A delete that empties a location before finding out that it may not go would lose the instrument, and today's exception assertion would not notice. All of this sits ahead of hplc.Lock(), and since it only reads, the later steps start from the same state.

A controller has more attached to it than a name, so a half-finished delete can do more harm. After InstrumentControllerCannotBeDeleted I read the controller by id and check its name and comment, its BootP record, its installed application, and the link to the instrument from both sides. If the server dropped dependent records first and then hit the attached instrument, the present assertion would pass while the address 10.0.0.9 was already gone. The deletes that follow still go through the same objects.

The duplicate application made while projects are switched off is a useful case of its own. CreateApplication defaults to projects being supported, so the refused Chromatography differs from the stored one in just that flag. If it overwrote the first or were kept beside it, projects would become enabled. The new check expects AreProjectsEnabled to be false on a fresh connection, and a project create made there to be refused with OptionalProjectsException as well.

In the test on unique keys, the refused records carry the names Other and Other pump. I expect the stored application still to be named Chromatography and the only driver still to be Pump driver. Projects and instrument control should also still be enabled, since the refused application sets neither flag and would probably turn both off if it replaced the first. The refused printer works the same way: it has a name only, so the stored Laser 1 must keep its id, its location Room 1 and its folder jobs, which I read before the test clears that folder.

I leave two things out. Renaming an entity to a name already taken is a natural neighbour, but which exception it raises still has to be checked, and I do not want to guess a contract in a test. I also add no new kinds of refusal: every check here follows one that the tests already make, and only calls that read, or that are themselves refused, run on the second connection. The price is six to eight extra administrator sessions across the class, opened one at a time and closed at once, which seems fair for pinning down the other half of each refusal.

@@ -63,6 +63,19 @@
         /// </summary>
         private static UnifiedPath Local(string path) => new UnifiedPath(new StorageType("LocalFile"), path);
 
+        /// <summary>
+        /// CheckOnServer runs checks on a connection of their own. A refused call may leave the object
+        /// it was made on changed in memory, so what the server kept is read apart from the test's
+        /// objects and connection.
+        /// </summary>
+        private void CheckOnServer(Action<Connection> check)
+        {
+            using (var stored = _server.ConnectAsAdmin())
+            {
+                check(stored);
+            }
+        }
+
         private Application CreateApplication(string key, bool projects = true)
         {
             // Controlling is set on each application made here; projects lets one test make an
@@ -103,6 +116,20 @@
             Assert.Throws<InvalidProjectPathException>(() => _connection.Projects.CheckPathAvailability(Local(@"C:\lab\p1\sub")));
             Assert.Throws<InvalidProjectPathException>(() => new Project { Name = "P2", RootPath = path }.Create(_connection, chem));
             Assert.True(chem.IsDuplicateProjectName("P1"));
+            // The refused projects left nothing behind: Chem holds P1 alone, and neither the name
+            // P2 nor the path p2, each asked for by one of them, is taken.
+            CheckOnServer(stored =>
+            {
+                var storedChem = stored.Projects.GetProjectGroup(chem.Id);
+                Assert.Equal("P1", storedChem.GetProjectsInfo().Single().Name);
+                Assert.False(storedChem.IsDuplicateProjectName("P2"));
+                Assert.True(stored.Projects.CheckPathAvailability(Local(@"C:\lab\p2")));
+
+                Project storedProject = stored.Projects.GetProject(project.Id);
+                Assert.Equal("P1", storedProject.Name);
+                Assert.Equal(chem.Id, storedProject.Parent.Id);
+                Assert.True(storedProject.Applications.Contains("Chromatography"));
+            });
 
             project.Name = "P1 renamed";
             project.Update();
@@ -122,6 +149,18 @@
             // also cannot be deleted while it has a child.
             Assert.Throws<InvalidProjectGroupMovementException>(() => bio.AssignTo(chem));
             Assert.Throws<ProjectGroupHasChildrenException>(() => bio.Delete());
+            // The refused move and delete left the tree alone: Bio lies under the root and Chem
+            // under Bio. No refused group was kept beside them.
+            CheckOnServer(stored =>
+            {
+                Assert.Equal(
+                    new[] { "Bio", "Chem" },
+                    stored.Projects.GetAllProjectGroupsInfo().Select(g => g.Name).OrderBy(n => n));
+                var storedBio = stored.Projects.GetProjectGroup(bio.Id);
+                Assert.Equal("Bio", storedBio.Name);
+                Assert.Equal(root.Id, storedBio.Parent.Id);
+                Assert.Equal(bio.Id, stored.Projects.GetProjectGroup(chem.Id).Parent.Id);
+            });
 
             // Chem no longer holds the project, which was moved to the root, so both deletes go
             // through.
@@ -186,10 +225,31 @@
             room1.AssignTo(room2);
             Assert.Equal(EntityPersistentState.OutOfDate, stale.GetPersistentState());
             Assert.Throws<EntityIsOutOfDateException>(() => stale.Update());
+            // The newer record keeps the description and the parent that stale does not know.
+            CheckOnServer(stored =>
+            {
+                Location storedRoom1 = stored.Instruments.GetLocation(room1.Id);
+                Assert.Equal("ground floor", storedRoom1.Description);
+                Assert.Equal(room2.Id, storedRoom1.Parent.Id);
+            });
             // room1 now lies under room2, so the reverse move is refused, and room2 cannot be
             // deleted while it holds room1 and the instrument.
             Assert.Throws<InvalidLocationMovementException>(() => room2.AssignTo(room1));
             Assert.Throws<LocationHasChildrenException>(() => room2.Delete());
+            // Both rooms are still where they were, each once, and the instrument was not lost
+            // from room2 by the refused delete.
+            CheckOnServer(stored =>
+            {
+                Assert.Equal(
+                    new[] { "Room 1", "Room 2" },
+                    stored.Instruments.GetAllLocationsInfo().Select(l => l.Name).OrderBy(n => n));
+                Location storedRoom1 = stored.Instruments.GetLocation(room1.Id);
+                Location storedRoom2 = stored.Instruments.GetLocation(room2.Id);
+                Assert.Equal(root.Id, storedRoom2.Parent.Id);
+                Assert.Equal(room2.Id, storedRoom1.Parent.Id);
+                Assert.Equal(new[] { "HPLC 1" }, storedRoom2.GetInstrumentsInfo().Select(i => i.Name));
+                Assert.Empty(storedRoom1.GetInstrumentsInfo());
+            });
             // Lock and ConfirmConfigure are read back as IsLocked, Configured and
             // LastConfiguredBy, which is the signed-in admin.
             hplc.Lock();
@@ -291,6 +351,17 @@
             // A controller with an attached instrument cannot be deleted; once the instrument is
             // gone, the delete succeeds.
             Assert.Throws<InstrumentControllerCannotBeDeleted>(() => controller.Delete());
+            // The refused delete took nothing off the controller: its own values, its BootP record,
+            // its application and the link to the instrument, seen from both sides, are all kept.
+            CheckOnServer(stored =>
+            {
+                InstrumentController kept = stored.Controllers.Get(controller.Id);
+                Assert.Equal(new[] { "PC-1", "calibrated" }, new[] { kept.Name, kept.Comment });
+                Assert.Equal("10.0.0.9", kept.BootPRecords.Single().IpAddress.ToString());
+                Assert.Equal("Chromatography", kept.InstalledApplications.Single().UniqueKey);
+                Assert.Equal(new[] { "HPLC 1" }, kept.AttachedInstruments.Select(i => i.Name));
+                Assert.Equal(controller.Id, stored.Instruments.GetInstrument(hplc.Id).Controller.Id);
+            });
             hplc.Delete();
             controller.Delete();
             Assert.Throws<InstrumentControllerNotFoundException>(() => _connection.Controllers.Get(controller.Id));
@@ -305,6 +376,13 @@
             Assert.False(_connection.Projects.AreProjectsEnabled);
             Assert.Throws<OptionalProjectsException>(() => new Project { Name = "P1" }.Create(_connection, _connection.Projects.Root));
             Assert.Throws<ApplicationAlreadyExistsException>(() => CreateApplication("Chromatography"));
+            // The refused application was to support projects. Had it replaced the first one or been
+            // kept beside it, projects would be enabled now.
+            CheckOnServer(stored =>
+            {
+                Assert.False(stored.Projects.AreProjectsEnabled);
+                Assert.Throws<OptionalProjectsException>(() => new Project { Name = "P1" }.Create(stored, stored.Projects.Root));
+            });
             var driver = new InstrumentDriver(app, "pump", "Pump driver");
             driver.Create(_connection);
             // The icons and the description are written by one Update.
@@ -355,6 +433,17 @@
             // within its application.
             Assert.Throws<ApplicationAlreadyExistsException>(() => new Application("Chromatography") { Name = "Other" }.Create(_connection));
             Assert.Throws<InstrumentDriverAlreadyExistsException>(() => new InstrumentDriver(app, "pump", "Other pump").Create(_connection));
+            // The first records keep their names and there is no second driver. Projects and
+            // instrument control stay enabled, though the refused application set neither.
+            CheckOnServer(stored =>
+            {
+                Assert.Equal("Chromatography", stored.Applications["Chromatography"].Name);
+                Assert.True(stored.Projects.AreProjectsEnabled);
+                Assert.True(stored.Instruments.IsInstrumentControlEnabled);
+
+                var storedDriver = stored.Drivers.GetAllDrivers().Single();
+                Assert.Equal(new[] { "pump", "Pump driver" }, new[] { storedDriver.UniqueKey, storedDriver.Name });
+            });
         }
 
         [Fact]
@@ -365,6 +454,14 @@
             var printer = new Printer { Name = "Laser 1", Location = "Room 1", PrintJobsFolder = "jobs" };
             printer.Create(_connection, server);
             Assert.Throws<PrinterAlreadyExistsException>(() => new Printer { Name = "Laser 1" }.Create(_connection, server));
+            // The refused printer had a name only. The server still has one printer, the first, with
+            // its location and folder.
+            CheckOnServer(stored =>
+            {
+                Printer storedPrinter = stored.PrintServers.GetAllPrintServers().Single().GetPrinters().Single();
+                Assert.Equal(printer.Id, storedPrinter.Id);
+                Assert.Equal(new[] { "Laser 1", "Room 1", "jobs" }, new[] { storedPrinter.Name, storedPrinter.Location, storedPrinter.PrintJobsFolder });
+            });
             // Clearing PrintJobsFolder is written back as null.
             printer.PrintJobsFolder = null;
             printer.Update();
